Segment crossing goes wrong for segments on one line. A zero-length second segment beside a slanted edge counts as crossing it, and for overlapping segments the located point can lie outside the second one. Both answers should be right, since pins and connection ends depend on them.

DetectIntersection treats d1 and d2 both being 0 as proof that the two segments lie on one line, and then only compares extents in X and Y. That proof fails when b1 equals b2: the second segment has no direction, so both values are 0 wherever the point is. With a1 (0,0), a2 (10,10) and both b points at (5,0), the extents overlap and the present result is true, although (5,0) is clearly off the diagonal. Callers pass a centre and the centre plus a direction, so a zero direction would produce exactly this input.

LocateIntersection has a related gap. When the denominator is 0 it returns a1 without looking at the second segment. For a1 (0,0), a2 (10,0), b1 (4,0), b2 (20,0), detection rightly says true, yet the located point is (0,0), which the second segment never reaches. The hull code asks for the location right after a positive detection, so it would place something at a spot the two do not share.

For detection I keep the extent comparison and add one condition for the zero-length case: the point must also be on the line of the first segment, which d3 tells. In the first example d3 is -50, so the result becomes false. Requiring all four values to be 0 would be shorter, but rounding in d3 or d4 could then change answers for ordinary segments on one line. For location I keep a1 when the second segment contains it or when nothing is shared; otherwise the nearer end of the second segment is the first shared point, (4,0) in the second example, also with b1 and b2 swapped.

The summary of LocateIntersection has to state the new rule. The point test is exact, so a point meant to be on a slanted edge but off by rounding no longer counts; I accept that over matching a whole bounding box. Callers that now get false for a zero direction probably fall through to their existing no-crossing path, which still has to be checked. Tests should pin both examples, a point truly on the diagonal, and separate parallel segments still giving a1.

@@ -51,15 +51,18 @@
             double d4 = Cross(a2 - a1, b2 - a1);
             if (d1 == 0 && d2 == 0)
             {
-                // On one line: they cross when their extents along it overlap.
-                return Overlaps(a1.X, a2.X, b1.X, b2.X) && Overlaps(a1.Y, a2.Y, b1.Y, b2.Y);
+                // On one line: they cross when their extents along it overlap. With b1 equal to b2
+                // both values are 0 wherever that point lies, so it must also be on the line of a1-a2.
+                return (b1 != b2 || d3 == 0)
+                    && Overlaps(a1.X, a2.X, b1.X, b2.X) && Overlaps(a1.Y, a2.Y, b1.Y, b2.Y);
             }
             return d1 * d2 <= 0 && d3 * d4 <= 0;
         }
 
         /// <summary>
         /// Where the line through a1 and a2 meets the line through b1 and b2; for parallel lines,
-        /// a1.
+        /// the point nearest to a1 that the segments a1-a2 and b1-b2 share, or a1 when they share
+        /// none.
         /// </summary>
         public static Point LocateIntersection(Point a1, Point a2, Point b1, Point b2)
         {
@@ -68,6 +71,12 @@
             double denominator = Cross(a, b);
             if (denominator == 0)
             {
+                // When the segments overlap but a1 is not on b1-b2, the overlap starts at the end of
+                // b1-b2 that is nearer to a1.
+                if (DetectIntersection(a1, a2, b1, b2) && !DetectIntersection(a1, a1, b1, b2))
+                {
+                    return (b1 - a1).LengthSquared <= (b2 - a1).LengthSquared ? b1 : b2;
+                }
                 return a1;
             }
             double t = Cross(b1 - a1, b) / denominator;
